The motion bitmap is always painted in opaque red whose brightness follows the motion level, and every level above zero is painted. Over a reddish scene the overlay is hard to see. Very weak motion comes out as solid, nearly black pixels that hide the picture underneath.

Let the program choose the overlay colour, including how see-through it is, and the level up to which weak motion is left unpainted. A new choice may take effect with the next motion map. Anyone who sets nothing must get exactly the bitmap they get today, and the raw motion data must stay untouched.

The loop that turns the motion map into a picture has its appearance built in. For every byte above zero it calls SetPixel with Color.FromArgb(motionBuffer[i], 0,0), the three-component form, so the pixel is fully opaque, its red is the motion level, and green and blue are always zero. Nothing around that loop lets a caller influence the colour, the opacity or the cut-off.

That matters because the bitmap is meant to lie over something. The configuration page draws MotionBitmap through e.Graphics.DrawImage, probably on top of the camera image. Two weaknesses follow from the present expression. Red on a red or brown scene gives little contrast. And a low level does not look faint, as one might expect: it looks dark. A byte of 3 becomes opaque 3, 0, 0, practically a black dot, which covers more of the picture than the weak motion behind it deserves.

I want two settings, because they answer two separate questions. MotionColor says what full-strength motion looks like, and MotionThreshold says how much motion is needed before anything is painted. A list of preset overlay styles would be narrower and would need extending for each new wish. Handing the painting to the caller through MotionBuffer is already possible in principle, but then each user would repeat the index arithmetic and would have to deal with the buffer being refilled by the callback in the meantime.

For the colour I keep the present idea that brightness follows the level and only generalise it. Each of the three components of MotionColor is multiplied by the level and divided by 255, so level 255 gives the chosen colour itself. With the default Color.Red, the red component is 255 times the level over 255, which is exactly the level in integer arithmetic, and the other two stay zero. The default is therefore identical for all byte values, with no rounding difference. Colours with components between 0 and 255 do round down: a component of 128 at level 200 gives 100.

Opacity comes from the alpha of the same colour, applied unchanged to every painted pixel. I considered letting the level drive alpha, so that weak motion fades away, but that changes what brightness means and could not be the default without altering the existing bitmap. Taking alpha from MotionColor needs no third setting, and Color.Red has alpha 255, so untouched instances keep painting opaque pixels. A caller who passes a colour with alpha zero gets an invisible overlay, which is a fair reading of that request.

The cut-off is exclusive: a level is painted only when it is greater than MotionThreshold. With the default of 0 this is the same test as the present comparison with zero. Because the property is a byte, it cannot be given a value outside the range of the data, so there is nothing to validate. At the top end, a threshold of 255 paints nothing at all, which follows from the rule and does no harm.

Take the case the loop comment already uses: width 320, index 650, value 200. The present lines paint pixel (10, 2) in opaque 200, 0, 0, and with the defaults the new lines do the same. If MotionColor is Color.FromArgb(128, 0, 255, 0), that pixel becomes half-transparent green with alpha 128 and components 0, 200, 0. For a value of 3 at the same index, the present lines paint opaque 3, 0, 0; with MotionThreshold at 10 the new lines skip the pixel, so this pass paints nothing there.

The loop runs inside the block that ends at the "End of lock()" comment, and results probably arrive on a different thread from the one that changes settings. Both setters therefore take lockMotionBuffer, so one map is never painted half in the old colour and half in the new. The MotionColor getter takes it too, since Color is a struct of several fields and could otherwise be read while half written. The price is that a setter may wait for a map to finish painting, which I accept.

I do not repaint the current bitmap when a setting changes. The buffer may still hold a map whose picture has since been blanked, and repainting from it could bring back motion that is over. The new appearance shows from the next map on, and the property comment says so. The buffer itself is only read by the loop, so anyone using MotionBuffer still sees every level, including those below the threshold. The comment about value 200 becoming red has to be tied to the default colour, and the description at the top of the file should mention the two settings.

A test should pin the defaults first: every level from 1 to 255 gives opaque red of that level, and 0 paints nothing. After that come a level equal to the threshold, which is skipped, one just above it, which is painted, and a translucent colour whose alpha is the same at low and high levels. The map comes from the native library, so such a test probably needs a known input frame or a stand-in for that library.

@@ -3,7 +3,8 @@
  * handle and registers a callback. Setup XML then goes in through SetupData or SetSetupDataByXml,
  * and DetectMotion returns -1 until it does. DetectMotion hands each frame to one of two native
  * analysis calls, and the library reports results through AnalysisResultCallback. That callback
- * can copy a motion map into a pinned byte buffer, paint it into a bitmap, and then raise
+ * can copy a motion map into a pinned byte buffer, paint it into a bitmap as MotionColor and
+ * MotionThreshold direct, and then raise
  * MotionDetected. The buffer, bitmap and Graphics are guarded by lockMotionBuffer and are thrown
  * away whenever their size changes or UseMotionBuffer turns off.
  */
@@ -80,6 +81,10 @@
         byte[] motionBuffer = null;
         Bitmap motionBitmap = null;
         Graphics gMotion = null;
+
+        // Motion painting, guarded by lockMotionBuffer
+        private Color motionColor = Color.Red;
+        private byte motionThreshold = 0;
         
         // Buffer setting
         private bool useImageBuffer = true;
@@ -228,6 +233,44 @@
             }
         }
 
+        /// <summary>
+        /// Colour of motion pixels at the highest level; lower levels are darker. Its alpha is used
+        /// for every painted pixel. A new value shows from the next motion map on.
+        /// </summary>
+        public Color MotionColor
+        {
+            get
+            {
+                lock (lockMotionBuffer)
+                {
+                    return motionColor;
+                }
+            }
+            set
+            {
+                lock (lockMotionBuffer)
+                {
+                    motionColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Motion levels at or below this value are not painted into MotionBitmap; MotionBuffer
+        /// still holds them. A new value shows from the next motion map on.
+        /// </summary>
+        public byte MotionThreshold
+        {
+            get { return motionThreshold; }
+            set
+            {
+                lock (lockMotionBuffer)
+                {
+                    motionThreshold = value;
+                }
+            }
+        }
+
         public bool UseMotionBuffer
         {
             get { return useMotionBuffer; }
@@ -302,6 +345,18 @@
         }
 
         
+
+        /// <summary>
+        /// Scales MotionColor by a motion level: 255 gives the full colour, and alpha is kept as it
+        /// is for every level. Call it with lockMotionBuffer held.
+        /// </summary>
+        private Color GetMotionPixelColor(byte level)
+        {
+            return Color.FromArgb(motionColor.A,
+                motionColor.R * level / 255,
+                motionColor.G * level / 255,
+                motionColor.B * level / 255);
+        }
 
         private void UpdateMotionBuffer()
         {
@@ -340,10 +395,11 @@
                 for (int i = 0; i < motionBuffer.Length; ++i)
                 {
                     // Index i maps to x = i % width and y = i / width; with width 320, index 650
-                    // gives pixel (10, 2), and byte value 200 becomes opaque red 200, 0, 0.
-                    if (motionBuffer[i] > 0)
+                    // gives pixel (10, 2), and byte value 200 becomes opaque red 200, 0, 0 with
+                    // the default MotionColor.
+                    if (motionBuffer[i] > motionThreshold)
                         motionBitmap.SetPixel(i%MotionBufferWidth, i/MotionBufferWidth,
-                            Color.FromArgb(motionBuffer[i], 0,0));
+                            GetMotionPixelColor(motionBuffer[i]));
                 }
             } // End of lock()
         }
